The profiler overlay cannot be used as a memory monitor right now. Nothing ever turns it on, because no code sets `showStats`. The sampling code also counts garbage collections and measures heap growth between samples, but it throws both results away. So the panel, if it could be opened, would not show how much the game allocates or how often the collector runs.

Players and testers should be able to toggle the panel at runtime by pressing F3, and code should be able to toggle it through a `ShowStats` property. The panel should show:
- the number of collections
- the time since the last collection
- the current allocation rate
- the peak allocation rate

Allocation churn is what causes GC hitches.

Today the panel is drawn only when `showStats` is true, and that private field starts as false. Nothing in the class ever assigns it, and it has no accessor. The only outside use I know of creates the manager and calls `Init`, which returns the same instance whether or not `IsReady` is set. As things stand, all the drawing code is unreachable.

`ProfileStats` also does half of two jobs. It reads `GC.CollectionCount (0)` and compares it with `lastCollectNum`, but only updates the stored value. It then computes `deltaSize`, the heap growth since the previous allocation sample, and ends in an empty `if (deltaSize >= 0)` block. Those two figures are the most useful ones for chasing GC spikes, yet neither reaches the screen. Heap size and its peak are already shown, but a steady heap can hide heavy churn, so a rate is needed.

The first fix is reachability. I add a public `ShowStats` property that reads and writes `showStats`. I also add a check in `Update` that flips the flag when F3 is pressed, using `Input.GetKeyDown`. This probably relies on the legacy input manager being active. The key goes in a `TOGGLE_KEY` constant next to the other fields so it is easy to change. The check sits at the top of `Update`, before the scaled timers. Because `Update` keeps running when `GM.TimeManager.TIMESCALE` is zero, the panel can still be opened while the game is paused. The figures will be frozen then, as the existing comment in `Update` already explains.

For collections, I change `lastCollectNum` from float to int, since `CollectionCount` returns an int and comparing against a float was only incidental. The running total then grows by the difference, not by one per sample. Several collections can happen inside one 0.2 second window, and counting just one would undercount. Each time the count moves, I record `Time.realtimeSinceStartup` in `lastGCTime`. The panel can then show how long ago the last collection was, or "none" while `lastGCTime` is still at its initial -1.

There is a baseline problem with the count. `lastCollectNum` starts at zero, so the first sample would credit this component with every collection since the process started. I set both `lastCollectNum` and a new `lastAllocCollectNum` to `GC.CollectionCount (0)` in `Start`. From then on only collections during the component's lifetime are counted, which matches the "whole lifetime" wording already used for the peak heap.

The allocation rate is the harder part. The existing block runs when more than 0.3 seconds of real time have passed since `lastAllocSet`, which starts at -9999. On the first pass, `elapsed` is about ten thousand seconds and `deltaSize` is the whole heap, because `lastAllocMemSize` starts at zero. Dividing those gives a meaningless, nearly zero rate. So I add `allocBaselineSet` and let the first pass only record the baseline size, time and collection count. I could instead have seeded `lastAllocSet` and `lastAllocMemSize` in `Start`. But the existing comment says the -9999 is there to make the first sample pass at once, and an explicit flag keeps that behaviour unchanged.

Between two samples with no collection, the managed heap only grows, so the growth is what was allocated. For example, 153,600 bytes of growth over 0.4 s gives 384,000 bytes per second, shown as "375.00 KB/s". Today those same numbers produce a `deltaSize` of 153,600 that is never used.

When a collection falls between two allocation samples, the difference stops measuring allocation. It may be negative, which the present code already half-notices with its `deltaSize >= 0` test. It may also be positive but too small, when the collector freed less than was allocated. So the test cannot be just the sign. I compare the current collection count with `lastAllocCollectNum`, which is saved on every allocation sample. If they differ, or the delta is negative, I keep the last good rate and mark it stale with `allocRateStale`.

The allocation samples and the collection counter run on different clocks. `ProfileStats` fires every 0.2 seconds of scaled time, while allocation samples need more than 0.3 seconds of real time. Some calls therefore count a collection but skip the allocation block. That is why `lastAllocCollectNum` is separate from `lastCollectNum` and not a per-call flag.

I considered estimating the allocation across a collection, for example by treating the post-collection heap as a lower bound. It would be a guess about how much was freed, so showing the previous rate marked "(GC)" is more honest. The peak rate, `maxAllocRate`, is only raised from clean samples. A single misleading sample therefore cannot lift the peak.

Drawing needs four more rows: "GC Count", "Last GC", "Alloc Rate" and "Max Alloc Rate". Rows are 30 pixels apart and start 20 pixels inside the panel. Twelve rows put the last one at 350 pixels from the panel top, and with the font size of 20 that DrawStats sets it ends before 390. So the panel height goes from 270 to 390, and the comment that describes it as 350 × 270 must change with it. The "Eight rows" comment becomes twelve, and the header comment now mentions collections, allocation rate and the toggle.

The existing eight lines keep their text and positions, only drawn inside a taller background. Rates use the same division by 1024.0f and "0.00" format as the other figures, with "KB/s" as the unit. The "Last GC" age is computed live on each draw, but `lastGCTime` only updates when `ProfileStats` runs, so it is accurate to about 0.2 s.

Nothing a caller relies on changes. `Init`, `IsReady` and `writeLog` are untouched, and the new property is purely additive. The default stays hidden, so the panel still does not appear unless someone presses the key or sets `ShowStats`. The heap and FPS figures are computed exactly as before.

A test should check several things:
- Setting `ShowStats` makes `OnGUI` draw and clearing it stops drawing.
- The first allocation sample leaves `allocRate` at zero.
- A known growth over a known interval gives the expected rate, such as 153,600 bytes over 0.4 s giving 384,000 bytes per second.
- A sample that spans a forced `GC.Collect` keeps the previous rate and sets the stale marker.
- A forced collection raises `gcCount` by at least one, and collections that happened before `Start` are not counted.

@@ -1,10 +1,12 @@
 /*
- * Samples frame rate and managed memory a few times per second and, when showStats is set, draws
- * them as a text panel in the lower-right corner of the screen. Update keeps a smoothed frame time
- * and, every 0.2 seconds of scaled time, ProfileStats turns it into an FPS figure and records
- * current and peak managed heap size. OnGUI reads those stored fields, plus values taken live from
- * the Unity profiler on each draw. Start must run before the panel is drawn, because it creates
- * the GUI style and loads the background texture.
+ * Samples frame rate, managed memory, garbage collections and allocation rate a few times per
+ * second and, when showStats is set, draws them as a text panel in the lower-right corner of the
+ * screen. The panel is toggled with TOGGLE_KEY or through ShowStats. Update keeps a smoothed frame
+ * time and, every 0.2 seconds of scaled time, ProfileStats turns it into an FPS figure, records
+ * current and peak managed heap size, counts generation-0 collections and estimates how many
+ * bytes per second are being allocated. OnGUI reads those stored fields, plus values taken live
+ * from the Unity profiler on each draw. Start must run before the panel is drawn, because it
+ * creates the GUI style and loads the background texture.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
 	const int SIZE_MB = 1024 * 1024;
 	long usedMemSize = 0;
 	long maxUsedMemSize = 0;
-	float lastCollectNum = 0;
+	const KeyCode TOGGLE_KEY = KeyCode.F3;
+	int lastCollectNum = 0;
+	int gcCount = 0;
+	float lastGCTime = -1;
 	float lastAllocSet = -9999;
 	long lastAllocMemSize = 0;
+	int lastAllocCollectNum = 0;
+	bool allocBaselineSet = false;
+	bool allocRateStale = false;
+	float allocRate = 0;
+	float maxAllocRate = 0;
 
 	GUIStyle guiStyle = null;
 	float countTime = 0;
@@ -33,6 +43,11 @@
 	public bool writeLog = false;
 	public bool IsReady { get; set; }
 
+	public bool ShowStats {
+		get { return showStats; }
+		set { showStats = value; }
+	}
+
 	public ProfilerManager Init ()
 	{
 		if (IsReady) {
@@ -52,6 +67,11 @@
 		guiStyle.normal.textColor = Color.white;
 		background = (Texture)Resources.Load ("UI/black");
 
+		// Start counting from the collections that have already happened, so the panel only
+		// reports collections that occur while this component is alive.
+		lastCollectNum = GC.CollectionCount (0);
+		lastAllocCollectNum = lastCollectNum;
+
 
 
 	}
@@ -59,6 +79,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The toggle is read before the scaled timers, so the panel can be opened while paused.
+		if (Input.GetKeyDown (TOGGLE_KEY)) {
+			showStats = !showStats;
+		}
+
 		// Both timers are scaled by GM.TimeManager.TIMESCALE, so at a timescale of zero the
 		// counter never reaches the sample interval and the stats stop changing.
 		countTime += Time.deltaTime * GM.TimeManager.TIMESCALE;
@@ -77,8 +102,12 @@
 		// An average frame time of 0.016 s gives 62.5 FPS.
 		fps = 1.0f / deltaTime;
 		int collectionNum = GC.CollectionCount (0);
+		// Several collections may fall inside one sample, so the difference is added rather than
+		// counting one per sample.
 		if (lastCollectNum != collectionNum) {
+			gcCount += collectionNum - lastCollectNum;
 			lastCollectNum = collectionNum;
+			lastGCTime = Time.realtimeSinceStartup;
 		}
 		// Passing false reads the heap size without forcing a collection, so sampling does not
 		// itself trigger a GC.
@@ -90,10 +119,29 @@
 		// This uses unscaled real time, and the initial -9999 makes the first sample pass this
 		// check at once.
 		if ((Time.realtimeSinceStartup - lastAllocSet) > 0.3f) {
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastAllocSet;
 			long deltaSize = usedMemSize - lastAllocMemSize;
+			bool collectedSinceLast = collectionNum != lastAllocCollectNum;
 			lastAllocMemSize = usedMemSize;
-			lastAllocSet = Time.realtimeSinceStartup;
-			if (deltaSize >= 0) {
+			lastAllocSet = now;
+			lastAllocCollectNum = collectionNum;
+			// The first pass only sets the baseline: against the initial -9999 and a zero size
+			// the whole heap would be spread over ten thousand seconds.
+			if (!allocBaselineSet) {
+				allocBaselineSet = true;
+			} else if (deltaSize >= 0 && !collectedSinceLast) {
+				// The heap only grows between collections, so the growth is what was allocated,
+				// e.g. 153,600 bytes over 0.4 s gives 384,000 bytes per second (375.00 KB/s).
+				allocRate = deltaSize / elapsed;
+				if (allocRate > maxAllocRate) {
+					maxAllocRate = allocRate;
+				}
+				allocRateStale = false;
+			} else {
+				// A collection freed memory in between, so the difference no longer measures
+				// what was allocated; the last good rate is kept and marked as stale.
+				allocRateStale = true;
 			}
 		}
 	}
@@ -101,8 +149,8 @@
 	void DrawStats ()
 	{
 		int width = 350;
-		int height = 270;
-		// The 350 × 270 panel is anchored to the bottom-right corner, e.g. left = 1570 on a
+		int height = 390;
+		// The 350 × 390 panel is anchored to the bottom-right corner, e.g. left = 1570 on a
 		// 1920-pixel-wide screen.
 		int left = UnityEngine.Screen.width - width;
 		int line = 30;
@@ -124,8 +172,13 @@
 		string text_totalAlloc = "Total Alloc Mem " + (UnityEngine.Profiling.Profiler.GetTotalAllocatedMemory () / 1024.0f).ToString ("0.00") + " KB";
 		// systemMemorySize is already reported in megabytes, so no division is done.
 		string text_sysMem = "System Memory " + UnityEngine.SystemInfo.systemMemorySize.ToString () + " MB";
-
-		// Eight rows, 30 pixels apart, starting 20 pixels inside the panel's top-left corner.
+		string text_gcCount = "GC Count " + gcCount.ToString ();
+		string text_lastGC = "Last GC " + (lastGCTime < 0 ? "none" : (Time.realtimeSinceStartup - lastGCTime).ToString ("0.0") + " s ago");
+		// "(GC)" marks a rate carried over because a collection spoiled the latest sample.
+		string text_allocRate = "Alloc Rate " + (allocRate / 1024.0f).ToString ("0.00") + " KB/s" + (allocRateStale ? " (GC)" : "");
+		string text_maxAllocRate = "Max Alloc Rate " + (maxAllocRate / 1024.0f).ToString ("0.00") + " KB/s";
+
+		// Twelve rows, 30 pixels apart, starting 20 pixels inside the panel's top-left corner.
 		GUI.Label (new Rect (left, top + line * 0, 500, 300), text_fps, guiStyle);
 		GUI.Label (new Rect (left, top + line * 1, 500, 300), text_usedMem, guiStyle);
 		GUI.Label (new Rect (left, top + line * 2, 500, 300), text_maxUsedMem, guiStyle);
@@ -134,6 +187,10 @@
 		GUI.Label (new Rect (left, top + line * 5, 500, 300), text_monoHeap, guiStyle);
 		GUI.Label (new Rect (left, top + line * 6, 500, 300), text_totalAlloc, guiStyle);
 		GUI.Label (new Rect (left, top + line * 7, 500, 300), text_sysMem, guiStyle);
+		GUI.Label (new Rect (left, top + line * 8, 500, 300), text_gcCount, guiStyle);
+		GUI.Label (new Rect (left, top + line * 9, 500, 300), text_lastGC, guiStyle);
+		GUI.Label (new Rect (left, top + line * 10, 500, 300), text_allocRate, guiStyle);
+		GUI.Label (new Rect (left, top + line * 11, 500, 300), text_maxAllocRate, guiStyle);
 
 	}
 
